Creating a base map layer from a configuration first builds a default configuration that is thrown away, and assigns the icon and persistence flag twice. Initialize mixes choosing the working directory, loading, styling and projecting in one body, and it looks up the map's history source and "TemplateSource" field once to test them and again to use them. The menu click handler needs two separate exits for one condition. Please remove this repetition and make each step of initialization readable on its own. Directory precedence, styling only once, and everything callers get today must stay the same.

I start with the constructors. The parameterless one does the whole setup: a fresh ID, a default BaseMapConfig, the Index, the Icon and Persist. The one taking a BaseMapConfig chains to it, then overwrites the configuration and assigns Icon and Persist again with the same values. So a layer built from saved configuration allocates a default object nobody reads and repeats two assignments. Anyone changing the icon has to notice that it is written in two places.

The chain simply points the wrong way. The constructor with the argument is the more general case, and the parameterless one is that case with a default argument. I turn it round: the parameterless constructor passes a new BaseMapConfig along, and the other one calls the base constructor and does all the setup. Each value is then assigned in one place, and a supplied configuration is the only one ever created for that layer.

I could instead just drop the two repeated assignments and leave the chain alone. That is a smaller change, but it keeps the discarded default and the comment that has to explain it. With the chain reversed, the comment about replacing the default is no longer true, so I cut it down to the part that still matters: passing null leaves BaseMapConfig null, and Any and Initialize dereference it. I add no check there, because that would change what happens on a null argument.

The import code and its test rely on creating the layer with no arguments and then working with its features. That constructor keeps its signature, and its result has the same Index, Icon and Persist values and a default configuration. The ID is still a new Guid assigned in the body as well as one passed to the base constructor. The second Guid looks redundant, but whether the base class stores the first is something I would have to check, so I leave both alone.

Next is the directory choice in Initialize. It is an if, an else if and an else holding a nested if, and the last two branches do the same thing with different inputs: test a path for emptiness, then take its folder. Each of those paths is fetched twice, once for the test and once for Path.GetDirectoryName. The actual rule, first non-empty candidate wins, is buried under the casts and the string key.

I move this into a private SelectWorkingDirectory. A configured BaseDirectory is stored as it is and the method returns. Otherwise a local takes the history source, falls back to the "TemplateSource" field when that is empty, and a single GetDirectoryName call handles whichever path is left. The distinction matters: BaseDirectory is already a directory and must not lose its last segment, while the other two are file paths and must.

Take an empty BaseDirectory and a history source of C:\maps\town\town.xml. Today the second branch sets m_directory to C:\maps\town, after reading the source twice. In the new method the local holds C:\maps\town\town.xml, the field lookup is skipped, and the result is C:\maps\town again. If the source is empty and "TemplateSource" is D:\templates\base.xml, both forms give D:\templates. With BaseDirectory set to E:\data, both store E:\data without touching the map at all.

The case that is easy to break is the one where all three are empty. The present code then assigns nothing, so m_directory keeps whatever it held before. Had I written the helper to return a string, it would need to hand back the old value or null in that case, and null would quietly wipe the earlier directory. A void method that assigns only when it has a path expresses the rule directly. The summary describing the order moves with the logic, and Initialize gets a short one of its own.

Styling is the other block that hides the outline of Initialize. It has the Processed guard, the choice between Controller.StyleManager and the type data file, and the flag at the end. I move it to StyleFeaturesOnce with an early return when Processed is already true. The flag is still set only after the styling call comes back, so an exception there leaves the layer unprocessed and a later Initialize tries again, as it does now. The remark about getting this on the draw pass goes away, since the code runs right there in Initialize.

What stays in Initialize is the order: directory, features, styles, projection, base call. That order has to hold. The directory is set before BaseMapReader2.Read, which probably resolves the index file against it, and styling needs Features to be filled. I keep the read and the projection inline because each is already a single plain statement with its own comment. Wrapping them would only add names. Projection still runs on every call, including those where styling is skipped.

The click handler casts sender to ToolStripMenuItem, leaves if that fails, casts the Tag to SimpleFeature, and leaves if that fails too. Both exits mean the same: there is no feature to show. A null-conditional access folds them into one value and one test. A sender that is a plain button gives null at the first cast, and a menu item whose Tag is the string "x" gives null at the second; neither shows a message before or after. A Tag holding a SimpleFeature still shows its ToString text.

Tests should pin down the precedence, because that is where a slip would go unnoticed: one case per directory source, plus one where everything is empty and an earlier m_directory survives. A second Initialize on the same layer should leave Processed true and not style again. For construction, I would check that a layer made from a configuration holds that very instance, and that both constructors agree on Index and Persist. The new methods are private, so all of this goes through Initialize and the constructors.

@@ -39,24 +39,20 @@
         /// Constructor for base map layer.
         /// </summary>
         public BaseMapFileLayer()
-            : base(Guid.NewGuid(), string.Empty)
-        {
-            ID = Guid.NewGuid();
-            BaseMapConfig = new BaseMapConfig();
-            Index = (int)LayerType.Database;
-            Icon = TalsaTor.BaseMap.Properties.Resources.layer_database;
-            Persist = true;
+            : this(new BaseMapConfig())
+        {
         }
         /// <summary>
         /// Construct layer from configuration data.
         /// </summary>
         /// <param name="data">Configuration data.</param>
         public BaseMapFileLayer(BaseMapConfig data)
-            : this()
-        {
-            // This replaces the default config made by this(); a null here leaves BaseMapConfig
-            // null, and Any and Initialize both dereference it.
+            : base(Guid.NewGuid(), string.Empty)
+        {
+            ID = Guid.NewGuid();
+            // A null here leaves BaseMapConfig null, and Any and Initialize both dereference it.
             BaseMapConfig = data;
+            Index = (int)LayerType.Database;
             Icon = TalsaTor.BaseMap.Properties.Resources.layer_database;
             Persist = true;
         }
@@ -112,42 +108,54 @@
 
         #region Initialization and loading...
         /// <summary>
-        /// The directory is chosen in order: the configured BaseDirectory, then the folder of the
-        /// map's history source, then the folder of the map's "TemplateSource" field. If all are
-        /// empty, m_directory keeps its previous value.
+        /// Picks the working directory, then loads, styles and projects the features.
         /// </summary>
         public override void Initialize()
         {
-            // determine our current directory
-            if (!BaseMapConfig.BaseDirectory.IsNullOrEmpty())
-                BaseMapConfig.m_directory = BaseMapConfig.BaseDirectory;
-            else if (!((IHistory)Map).Source.IsNullOrEmpty())
-                BaseMapConfig.m_directory = Path.GetDirectoryName(((IHistory)Map).Source);
-            else
-                if (!Map.Fields.Get<string>("TemplateSource").IsNullOrEmpty())
-                    BaseMapConfig.m_directory = Path.GetDirectoryName(Map.Fields.Get<string>("TemplateSource"));
+            SelectWorkingDirectory();
 
             // Features already supplied, as the importer does, are used as they are, and the file
             // is not read again.
             if (Features == null)
                 Features = BaseMapReader2.Read(this.BaseMapConfig.IndexFileName);
-            // get this on the draw pass.
-            if (!Processed)
-            {
-                // With no StyleData, styling goes through Controller.StyleManager, so
-                // SetController must run before Initialize. Otherwise the type data file is
-                // applied with the map's style manager.
-                if (BaseMapConfig.StyleData.IsNullOrEmpty())
-                    Utility.Load(Controller.StyleManager).Process(Features);
-                else
-                    TypeData.ProcessItems(Features, BaseMapConfig.TypeDataFileName, Map.StyleManager);
-                // Setting the flag keeps a repeated Initialize from styling the same features
-                // twice.
-                Processed = true;
-            }
+            StyleFeaturesOnce();
             // Projection runs on every Initialize, even when styling is skipped.
             Features.Project(Map.Projection);
             base.Initialize();
+        }
+        /// <summary>
+        /// The directory is chosen in order: the configured BaseDirectory, then the folder of the
+        /// map's history source, then the folder of the map's "TemplateSource" field. If all are
+        /// empty, m_directory keeps its previous value.
+        /// </summary>
+        private void SelectWorkingDirectory()
+        {
+            if (!BaseMapConfig.BaseDirectory.IsNullOrEmpty())
+            {
+                BaseMapConfig.m_directory = BaseMapConfig.BaseDirectory;
+                return;
+            }
+
+            var source = ((IHistory)Map).Source;
+            if (source.IsNullOrEmpty())
+                source = Map.Fields.Get<string>("TemplateSource");
+            if (!source.IsNullOrEmpty())
+                BaseMapConfig.m_directory = Path.GetDirectoryName(source);
+        }
+        private void StyleFeaturesOnce()
+        {
+            if (Processed)
+                return;
+
+            // With no StyleData, styling goes through Controller.StyleManager, so SetController
+            // must run before Initialize. Otherwise the type data file is applied with the map's
+            // style manager.
+            if (BaseMapConfig.StyleData.IsNullOrEmpty())
+                Utility.Load(Controller.StyleManager).Process(Features);
+            else
+                TypeData.ProcessItems(Features, BaseMapConfig.TypeDataFileName, Map.StyleManager);
+            // Setting the flag keeps a repeated Initialize from styling the same features twice.
+            Processed = true;
         }
         
         /// <summary>The layer's features within the view.</summary>
@@ -186,15 +194,9 @@
         {
             // Clicks from anything other than a menu item whose Tag is a SimpleFeature are
             // ignored.
-            var tsi = sender as ToolStripMenuItem;
-
-            if (tsi == null) return;
-
-            var o = tsi.Tag as SimpleFeature;
-            if (o == null)
-                return;
-
-            MessageBox.Show(o.ToString());
+            var feature = (sender as ToolStripMenuItem)?.Tag as SimpleFeature;
+            if (feature != null)
+                MessageBox.Show(feature.ToString());
         }
         #endregion
         #region ISupportInput Members
